GetData, GetDataByTableName and GetDataBySort each carry a full copy of the same column-by-column conversion from a row to an F01T. A schema change, or a change to how an empty amount is read, has to be made three times, and a missed copy would make the same record look different depending on which reader loaded it. We want the F01T row conversion to be defined only once, with all three readers relying on it. Signatures, returned values, row order and exceptions must stay as they are, and the comments should describe the new arrangement.

The three readers differ in one respect only: where their DataTable comes from. GetData resolves a table name and asks UtiwakeData_DAL for the rows, GetDataByTableName takes the name from its caller, and GetDataBySort passes a finished query through. After that point they do exactly the same thing. Each loops over dtUtiwake.Rows, creates an F01T, fills ten properties from ten columns and adds the object to a list.

The header comment already admits the cost: a schema change has to be made in all three loops. Nothing enforces that. If someone adds a column to two of the loops and forgets the third, everything still compiles, and the forgotten reader returns objects with that property at its default. The result is a quiet difference between readers, not an error.

This matters because the readers are used interchangeably. The F01T window fills the same list from GetData, GetDataByTableName and GetDataBySort in different situations, and the printing code loads its rows through GetData. A mapping that drifted could therefore show one value on screen and another on paper for the same record.

There is a second, smaller sign of the problem. The remarks about how nulls behave, namely that a DBNull in an Int32 or Boolean column throws while a DBNull amount reads as 0, sit only inside the loop of GetData. The other two loops follow the same rules without saying so. Someone who starts from GetDataBySort sees the conditional on F01T_Money with no explanation and may well take it for an oddity that can be simplified.

I split the shared part into two private static methods. ReadRow turns one DataRow into one F01T and is the only place where column names and conversions appear. ReadRows walks a DataTable, calls ReadRow for each row and returns the list. Each reader then shrinks to fetching its table and returning ReadRows(dtUtiwake). The null remarks move into ReadRow, where they now cover every path.

I did consider keeping the loop in each reader and sharing only the row conversion. That would fix the schema problem, but it would leave three identical loops whose only job is to build a list, so I see no reason to stop halfway. Keeping the two methods separate still makes sense, because the mapping is what people will come to change, and it reads better without the loop around it.

Another option is to have GetData call GetDataByTableName once it has the name, since both end in the same GetUtiwakeData call. That removes one copy but does nothing for GetDataBySort, which uses a different data layer method. With a common routine that takes the DataTable, all three have the same shape and none depends on another. A reflection-based mapper that matches properties to column names would also remove the duplication, but it would hide the special treatment of the amount, and ten explicit assignments are easier to check.

The values have to come out the same. Take a row with F01T_LineNo 2, F01T_LastIndex true, F01T_Bank DBNull and F01T_Money DBNull. Today each loop gives line number 2, true, an empty string for the bank and 0 for the amount, because DBNull prints as an empty string and the conditional picks 0. ReadRow uses the same expressions on the same columns, so it gives the same four values. With F01T_Money holding 1500, both the present loops and ReadRow reach Convert.ToDecimal and give 1500m.

The failing case also has to match. If F01T_LineNo is DBNull, Convert.ToInt32 throws an InvalidCastException today, and the exception leaves the reader with no list returned. ReadRow makes the same call and neither new method catches anything, so the caller sees the same exception type. I also keep the assignments in their present order, so a row with two bad columns still fails on the first of them.

I look columns up by name per row, as now, and do not resolve their positions once before the loop. Resolving up front would be a little faster, but it would change what happens with an empty table that lacks a column: today the loop body never runs and the caller gets an empty list, whereas an early lookup could fail. The gain does not justify that difference. An empty table therefore still gives an empty list, never null.

Row order follows from the loop. ReadRows enumerates Rows from start to end and appends, just as each present loop does, so the order produced by the query given to GetDataBySort reaches the caller intact. In GetDataByTableName the list is currently created before the table is fetched and will now be created afterwards. The list is a local variable that nobody else can observe, so this has no effect.

Both new methods are private. Callers have no need to turn a loose DataRow into an F01T, and a public converter would become one more thing to keep compatible. The public signatures stay untouched, so existing calls compile as they are. The parameter of ReadRows is a DataTable; the header comment says this is what the readers work from, and System.Data is evidently in use for DataRow already.

Several comments must follow the code. The header sentence about three copies becomes false and should say where the mapping lives. The summary of GetDataByTableName speaks of columns read below, which will no longer be true, so it should point to ReadRow. The same requirement applies to GetDataBySort but is not stated there: a query that returns rows without one of the mapped columns makes the indexer throw. I add that sentence, since the caller writes that query and is the one who needs to know.

A test can work on the mapping with a hand-built DataTable if it can supply one in place of the data layer; whether that is possible probably depends on how UtiwakeData_DAL can be replaced, which still has to be checked. It should pin all ten properties for a fully filled row, 0 for a DBNull amount, an empty string for a DBNull text column, an exception for a DBNull line number, an empty list for no rows, and preserved order for two or more rows. Running the same table through each of the three readers and comparing the lists would guard the very thing this work is for.

@@ -2,8 +2,8 @@
  * Reads rows for a KDAT number and UtiwakeID into F01T objects, and passes inserts, updates and
  * deletes to the data layer. The three readers differ only in where their DataTable comes from.
  * GetData first asks KUIT_BLL for the table name, GetDataByTableName takes the name from the
- * caller, and GetDataBySort runs a query the caller has built. Each reader has its own copy of the
- * same column mapping, so a schema change has to be made in all three loops.
+ * caller, and GetDataBySort runs a query the caller has built. All three hand that DataTable to
+ * ReadRows. The column mapping itself is only in ReadRow, so a schema change is made there once.
  */
 using AccOpt8DAL;
 using System;
@@ -23,81 +23,30 @@
 
             var dtUtiwake = UtiwakeData_DAL.GetUtiwakeData(tbName, nKDATNo, nUtiwakeID);
 
-            List<F01T> ret = new List<F01T>();
-            foreach (DataRow row in dtUtiwake.Rows)
-            {
-                F01T ins = new F01T();
-                // Int32 and Boolean columns convert directly, so a DBNull in any of them throws.
-                // DBNull in a string column becomes an empty string instead.
-                ins.F01T_KDAT_No = Convert.ToInt32(row["F01T_KDAT_No"]);
-                ins.F01T_KUIT_UtiwakeID = Convert.ToInt32(row["F01T_KUIT_UtiwakeID"]);
-                ins.F01T_LineNo = Convert.ToInt32(row["F01T_LineNo"]);
-                ins.F01T_LastIndex = Convert.ToBoolean(row["F01T_LastIndex"]);
-                ins.F01T_Bank = Convert.ToString(row["F01T_Bank"]);
-                ins.F01T_Branch = Convert.ToString(row["F01T_Branch"]);
-                ins.F01T_Kind = Convert.ToString(row["F01T_Kind"]);
-                ins.F01T_Number = Convert.ToString(row["F01T_Number"]);
-                // A DBNull money cell prints as an empty string, so it reads as 0 instead of
-                // throwing. For example, a null amount gives 0 and a stored 1500 gives 1500m.
-                ins.F01T_Money = string.IsNullOrEmpty(row["F01T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F01T_Money"]);
-                ins.F01T_Tekiyo = Convert.ToString(row["F01T_Tekiyo"]);
-                ret.Add(ins);
-            }
-            return ret;
+            return ReadRows(dtUtiwake);
         }
 
         /// <summary>
         /// Uses the same mapping as GetData but skips the KUIT lookup. The named table must hold
-        /// every F01T_ column read below, or the indexer throws.
+        /// every F01T_ column that ReadRow reads, or the indexer throws.
         /// </summary>
         public static List<F01T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName)
         {
-            List<F01T> ret = new List<F01T>();
-
             var dtUtiwake = UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID);
 
-            foreach (DataRow row in dtUtiwake.Rows)
-            {
-                F01T ins = new F01T();
-                ins.F01T_KDAT_No = Convert.ToInt32(row["F01T_KDAT_No"]);
-                ins.F01T_KUIT_UtiwakeID = Convert.ToInt32(row["F01T_KUIT_UtiwakeID"]);
-                ins.F01T_LineNo = Convert.ToInt32(row["F01T_LineNo"]);
-                ins.F01T_LastIndex = Convert.ToBoolean(row["F01T_LastIndex"]);
-                ins.F01T_Bank = Convert.ToString(row["F01T_Bank"]);
-                ins.F01T_Branch = Convert.ToString(row["F01T_Branch"]);
-                ins.F01T_Kind = Convert.ToString(row["F01T_Kind"]);
-                ins.F01T_Number = Convert.ToString(row["F01T_Number"]);
-                ins.F01T_Money = string.IsNullOrEmpty(row["F01T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F01T_Money"]);
-                ins.F01T_Tekiyo = Convert.ToString(row["F01T_Tekiyo"]);
-                ret.Add(ins);
-            }
-            return ret;
+            return ReadRows(dtUtiwake);
         }
 
         /// <summary>
         /// strQuery goes to UtiwakeData_DAL.GetUtiwakeDataSort unchanged. The returned list keeps
-        /// the row order the query produced.
+        /// the row order the query produced. The query must select every F01T_ column that ReadRow
+        /// reads, or the indexer throws.
         /// </summary>
         public static List<F01T> GetDataBySort(string strQuery)
         {
-            List<F01T> ret = new List<F01T>();
             var dtUtiwake = UtiwakeData_DAL.GetUtiwakeDataSort(strQuery);
-            foreach (DataRow row in dtUtiwake.Rows)
-            {
-                F01T ins = new F01T();
-                ins.F01T_KDAT_No = Convert.ToInt32(row["F01T_KDAT_No"]);
-                ins.F01T_KUIT_UtiwakeID = Convert.ToInt32(row["F01T_KUIT_UtiwakeID"]);
-                ins.F01T_LineNo = Convert.ToInt32(row["F01T_LineNo"]);
-                ins.F01T_LastIndex = Convert.ToBoolean(row["F01T_LastIndex"]);
-                ins.F01T_Bank = Convert.ToString(row["F01T_Bank"]);
-                ins.F01T_Branch = Convert.ToString(row["F01T_Branch"]);
-                ins.F01T_Kind = Convert.ToString(row["F01T_Kind"]);
-                ins.F01T_Number = Convert.ToString(row["F01T_Number"]);
-                ins.F01T_Money = string.IsNullOrEmpty(row["F01T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F01T_Money"]);
-                ins.F01T_Tekiyo = Convert.ToString(row["F01T_Tekiyo"]);
-                ret.Add(ins);
-            }
-            return ret;
+
+            return ReadRows(dtUtiwake);
         }
 
         /// <summary>
@@ -131,5 +80,41 @@
             ret = UtiwakeData_DAL.DeleteUtiwakeByUtiwakeID(strTblName, nKDATNo, nUtiwakeID);
             return ret;
         }
+
+        /// <summary>
+        /// Builds the list for all three readers, in table order. No rows gives an empty list.
+        /// </summary>
+        private static List<F01T> ReadRows(DataTable dtUtiwake)
+        {
+            List<F01T> ret = new List<F01T>();
+            foreach (DataRow row in dtUtiwake.Rows)
+            {
+                ret.Add(ReadRow(row));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The only place that maps F01T_ columns to an F01T object.
+        /// </summary>
+        private static F01T ReadRow(DataRow row)
+        {
+            F01T ins = new F01T();
+            // Int32 and Boolean columns convert directly, so a DBNull in any of them throws.
+            // DBNull in a string column becomes an empty string instead.
+            ins.F01T_KDAT_No = Convert.ToInt32(row["F01T_KDAT_No"]);
+            ins.F01T_KUIT_UtiwakeID = Convert.ToInt32(row["F01T_KUIT_UtiwakeID"]);
+            ins.F01T_LineNo = Convert.ToInt32(row["F01T_LineNo"]);
+            ins.F01T_LastIndex = Convert.ToBoolean(row["F01T_LastIndex"]);
+            ins.F01T_Bank = Convert.ToString(row["F01T_Bank"]);
+            ins.F01T_Branch = Convert.ToString(row["F01T_Branch"]);
+            ins.F01T_Kind = Convert.ToString(row["F01T_Kind"]);
+            ins.F01T_Number = Convert.ToString(row["F01T_Number"]);
+            // A DBNull money cell prints as an empty string, so it reads as 0 instead of
+            // throwing. For example, a null amount gives 0 and a stored 1500 gives 1500m.
+            ins.F01T_Money = string.IsNullOrEmpty(row["F01T_Money"].ToString()) ? 0 : Convert.ToDecimal(row["F01T_Money"]);
+            ins.F01T_Tekiyo = Convert.ToString(row["F01T_Tekiyo"]);
+            return ins;
+        }
     }
 }
